The printer tests fail in unhelpful ways and cover too little. When no PDF appears, the failure is a bare exception from the LINQ call. When pdftotext never reads a complete page, the half-read text is returned silently, and assertions then fail on truncated output. The tests also use only one axle, one Hopper row and one fill-up amount. We need clear failure messages for both printing problems. We also need cases where several axles are listed on an invoice and on a ticket, where several Hopper rows add up as change, and where the fill-up slip gets different amounts.

PrintAndRead does all the work between printing and asserting. It clears the PDF folder, runs the print, and polls up to 300 times at 100 ms for a PDF. It then calls Single on the folder listing, so with zero files, or with two, the test fails with LINQ's generic InvalidOperationException. That message says nothing about the folder or about what was expected. The pdftotext loop has a second weakness. Its comment says the last output is returned anyway after 50 tries without a form feed. A PDF that cups-pdf has not finished writing therefore yields partial text, and the caller's Assert.Contains then fails with a message that points at the wording rather than at the incomplete read.

Both are gaps in diagnosis, not in the checks themselves, so I will make them stricter. After polling I will assert that exactly one PDF exists, and the message will name the folder and the count found. After the pdftotext loop I will assert that the text contains the form feed, and the message will carry the file name and the last output. A run that used to fail later on a confusing Contains will now fail at the real cause. A run that succeeds returns the same text as before.

I also rework the polling so it keeps the listing it last read instead of listing the folder once more for Single. The loop bound stays at 300 × 100 ms and the condition is still "no PDF yet", so the timing does not change. Each pdftotext process also goes into a using block. Each call can start up to 50 processes, and the new tests add more calls, so disposing the Process objects is worth doing while I am in there.

Could the form-feed assertion break a case that passes today? The cropped reads use TopOfThePage, which is "-W 600 -H 100". pdftotext still ends every page with a form feed when it crops, so those reads complete as they do now. If they did not, they would already spend the full 50 × 200 ms in the loop. The comment above the loop changes from "returned anyway" to "the test fails". The header comment at the top of the class also gains a clause on the failure and a mention of the new axle helper.

Now the coverage. Every invoice and ticket test passes exactly one Axes entry named "1". The asserted strings show the layout: a gross line "Bruttó súly:18400 Kg" directly followed by "Bruttó tengely1 súly:6200 Kg", and a tare line followed by "Tara tengely1 súly:3600 Kg". Nothing checks that a second or third axle gets its own line, numbered and in order. That is where a loop over the list would most likely break, for example by printing only the first element or repeating the index.

Building lists by hand with literal names "1", "2", "3" is noisy and easy to get wrong. I will add a small private helper that takes axle values as params and names them "1", "2" and so on in the order given, with Select and ToList from System.Linq, which the file already imports. I leave the two existing tests building their one-element lists as they do now. Their checks do not change, and the helper only serves the new cases.

The new invoice case follows the existing cash invoice, whose Previous has a weight of 18400. Gross axles of 6200 and 12200 add up to that 18400, and tare axles of 3600 and 3600 add up to Tare's 7200. The net therefore stays at 11200, and the expected output can be written with the same formats as the single-axle test. It reads "Bruttó súly:18400 Kg\nBruttó tengely1 súly:6200 Kg\nBruttó tengely2 súly:12200 Kg" and the matching tara block ending in "Tara tengely2 súly:3600 Kg". Asserting the lines joined by newlines pins both their order and their adjacency, and a DoesNotContain on "tengely3" catches any extra line.

The new ticket case mirrors the card ticket without Previous, with three axles of 2400 that add up to the 7200 weight. I expect "Bruttó súly:7200kg" followed by tengely1, tengely2 and tengely3 lines of 2400 Kg. I also expect no Tara or Nettó lines, as the existing ticket test already asserts for a single axle. I keep the lowercase "kg" on the gross line because that is exactly what the single-axle ticket test expects without Previous.

The empty slip currently has one Hopper row among four. The comment there explains the rule: everything except the Hopper row is withdrawn, and the Hopper's value is the change left. With one Hopper row, that single value is the whole change, so any rule that keeps only the first or the last Hopper row would pass. The new case has two Hopper rows on either side of a banknote row: "Hopper 100 Ft" at 100 × 30 = 3000 and "Hopper 200 Ft" at 200 × 25 = 5000, with "Bankjegy" at 1000 × 4 = 4000 between them. Under the stated rule the slip must read "Összesen kivett pénzkészlet: 4000" and "Összesen váltópénz a gépben: 8000". It must list Bankjegy, and no "Hopper" text may appear.

The new empty slip test uses ID 44 so its "Ürítési szám: 44" line cannot be mistaken for the other test's 42. It builds a fresh PrintEmpty inside the lambda, because reprinting on the same instance is already covered by the TopOfThePage check in the existing test.

For the fill-up slip, one amount of 20000 shows neither how small amounts print nor how larger ones do, for example whether a thousands separator creeps in. I turn the Fact into a Theory with InlineData of 20000, 500 and 125000, pass the amount into PayedIn, and build the expected "Összesen feltöltött pénzkészlet: {amount} Ft" line with interpolation. The 20000 row keeps the original check intact. The date and "Feltöltési szám: 43" assertions and the cropped reprint check stay for every row, so each amount is also checked for the heading landing at the top on a second print. PayedIn is probably numeric and wide enough for an int, since the current test assigns it the literal 20000.

One interaction deserves a thought. Every case clears the folder and expects one PDF, and xUnit runs tests within one class sequentially by default. The added cases therefore do not race the existing ones for the folder, and the one-PDF assertion behaves as Single did there.

For the examples: under the present lines, a print that never produces a file ends in Single throwing "Sequence contains no elements". Under the new lines it fails with "Expected one PDF in …/PDF after printing, found 0." A read that only gets a page without its form feed is returned today after about ten seconds of retries and surfaces as some unrelated Contains failure. Now it fails with the pdftotext message, the file name and the partial text.

@@ -1,9 +1,10 @@
 /*
  * Prints tickets, invoices and cash-box slips through PrinterLib and asserts on the text that
  * pdftotext extracts from the resulting PDF. Each test goes through PrintAndRead, which clears the
- * PDF folder, runs the print, waits for a single PDF and re-reads it until its text is complete.
- * Tare supplies the shared measurement, and the slip tests print a second time with a crop to
- * check where the heading lands.
+ * PDF folder, runs the print, waits for a single PDF and re-reads it until its text is complete,
+ * and fails with a message naming the file or folder when either never happens. Tare supplies the
+ * shared measurement and Axles numbered axle lists, and the slip tests print a second time with a
+ * crop to check where the heading lands.
  */
 using ClassLibrary2.Repositories;
 using PayModule.WCF.Models;
@@ -43,20 +44,29 @@
 
             print();
 
-            // Waits up to 300 × 100 ms, about 30 seconds; if no PDF appears by then, Single
-            // throws.
-            for (int i = 0; i < 300 && Directory.GetFiles(pdfFolder, "*.pdf").Length == 0; i++) Thread.Sleep(100);
-            string pdf = Directory.GetFiles(pdfFolder, "*.pdf").Single();
+            // Waits up to 300 × 100 ms, about 30 seconds; unless exactly one PDF is there by
+            // then, the test fails naming the folder and the number found.
+            string[] pdfs = Directory.GetFiles(pdfFolder, "*.pdf");
+            for (int i = 0; i < 300 && pdfs.Length == 0; i++)
+            {
+                Thread.Sleep(100);
+                pdfs = Directory.GetFiles(pdfFolder, "*.pdf");
+            }
+            Assert.True(pdfs.Length == 1, $"Expected one PDF in {pdfFolder} after printing, found {pdfs.Length}.");
+            string pdf = pdfs[0];
             string text = "";
             // pdftotext ends each page with a form feed, so output without one means the PDF is
-            // still being written; after 50 tries the last output is returned anyway.
+            // still being written; after 50 tries without one the test fails.
             for (int i = 0; i < 50 && !text.Contains("\f"); i++)
             {
                 Thread.Sleep(200);
-                Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"{options} \"{pdf}\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                text = pdftotext.StandardOutput.ReadToEnd();
-                pdftotext.WaitForExit();
+                using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"{options} \"{pdf}\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    text = pdftotext.StandardOutput.ReadToEnd();
+                    pdftotext.WaitForExit();
+                }
             }
+            Assert.True(text.Contains("\f"), $"pdftotext never read a complete page from {pdf}; last output: {text}");
             return text;
         }
 
@@ -71,6 +81,15 @@
                 Weight = 7200, LicencePlate = "ABC123", LicencePlateRear = "ABC124", Datetime = new DateTime(2026, 12, 13, 11, 30, 0),
                 Password = "12ab3c4", No = "2026/A/1000001", BillingName = "Minta Bt.", BillingAddress = "1111 Budapest, Fo utca 1.", TaxNumber = "12345678-1-42",
             };
+        }
+
+        /// <summary>
+        /// Axle weights named "1", "2" and so on in the order given, as the printed "tengely1",
+        /// "tengely2" lines expect.
+        /// </summary>
+        private static List<Axes> Axles(params int[] values)
+        {
+            return values.Select((value, i) => new Axes { Name = (i + 1).ToString(), Value = value }).ToList();
         }
 
         [Fact]
@@ -93,6 +112,22 @@
         }
 
         [Fact]
+        public void InvoiceListsEveryAxleOfBothMeasurements()
+        {
+            Measurements tare = Tare();
+            // Two axles on each side: 6200 + 12200 make the 18400 gross and 3600 + 3600 the 7200
+            // tare, so the net stays 11200.
+            tare.Previous = new Measurements { Weight = 18400, Datetime = new DateTime(2026, 12, 13, 10, 15, 0) };
+
+            string text = PrintAndRead(() => new PrintInvoice().Print(new Transactions(), tare, Axles(3600, 3600), Axles(6200, 12200)));
+
+            Assert.Contains("Bruttó súly:18400 Kg\nBruttó tengely1 súly:6200 Kg\nBruttó tengely2 súly:12200 Kg", text);
+            Assert.Contains("Tara súly:7200kg\nTara tengely1 súly:3600 Kg\nTara tengely2 súly:3600 Kg", text);
+            Assert.Contains("Nettó súly:11200kg", text);
+            Assert.DoesNotContain("tengely3", text);
+        }
+
+        [Fact]
         public void TicketWithCardAndWithoutAnEarlierMeasurement()
         {
             // Without Previous, the 7200 weight and the one 3600 axle are printed as gross, and no
@@ -105,6 +140,17 @@
             Assert.DoesNotContain("Tara", text);
             Assert.DoesNotContain("Nettó", text);
             Assert.Contains("Mérlegjegy száma:12ab3c4", text);
+        }
+
+        [Fact]
+        public void TicketListsEveryAxleWithoutAnEarlierMeasurement()
+        {
+            // Three axles of 2400 make up the 7200 weight, all printed as gross.
+            string text = PrintAndRead(() => new PrintInvoice().Print(new Transactions { PayerCardNumber = "C-1" }, Tare(), Axles(2400, 2400, 2400), null));
+
+            Assert.Contains("Bruttó súly:7200kg\nBruttó tengely1 súly:2400 Kg\nBruttó tengely2 súly:2400 Kg\nBruttó tengely3 súly:2400 Kg", text);
+            Assert.DoesNotContain("Tara", text);
+            Assert.DoesNotContain("Nettó", text);
         }
 
         [Fact]
@@ -133,17 +179,40 @@
             Assert.Contains("Kivett pénzkészlet", PrintAndRead(() => slip.Print(table, empty), TopOfThePage));
         }
 
-        [Fact]
-        public void FillUpSlipGivesTheAmount()
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(500)]
+        [InlineData(125000)]
+        public void FillUpSlipGivesTheAmount(int amount)
         {
             PrintFillUp slip = new PrintFillUp();
-            Transactions fillUp = new Transactions { ID = 43, PayedIn = 20000, Start = new DateTime(2026, 12, 13, 10, 15, 0) };
+            Transactions fillUp = new Transactions { ID = 43, PayedIn = amount, Start = new DateTime(2026, 12, 13, 10, 15, 0) };
             string text = PrintAndRead(() => slip.Print(fillUp));
 
-            Assert.Contains("Összesen feltöltött pénzkészlet: 20000 Ft", text);
+            Assert.Contains($"Összesen feltöltött pénzkészlet: {amount} Ft", text);
             Assert.Contains("Dátum: 2026-12-13 10:15:00", text);
             Assert.Contains("Feltöltési szám: 43", text);
             Assert.Contains("Feltöltött pénzkészlet", PrintAndRead(() => slip.Print(fillUp), TopOfThePage));
         }
+
+        [Fact]
+        public void EmptySlipAddsUpEveryHopperAsChange()
+        {
+            GetCashTableResponse table = new GetCashTableResponse();
+            // Two Hopper rows give 3000 + 5000 = 8000 of change left; only the 4000 of notes
+            // between them is withdrawn.
+            table.Data.Add(new CashDataRow { Name = "Hopper 100 Ft", Value = 100, Count = 30 });
+            table.Data.Add(new CashDataRow { Name = "Bankjegy", Value = 1000, Count = 4 });
+            table.Data.Add(new CashDataRow { Name = "Hopper 200 Ft", Value = 200, Count = 25 });
+
+            Transactions empty = new Transactions { ID = 44, Start = new DateTime(2026, 12, 13, 10, 15, 0) };
+            string text = PrintAndRead(() => new PrintEmpty().Print(table, empty));
+
+            Assert.Contains("Bankjegy", text);
+            Assert.DoesNotContain("Hopper", text);
+            Assert.Contains("Összesen kivett pénzkészlet: 4000", text);
+            Assert.Contains("Összesen váltópénz a gépben: 8000", text);
+            Assert.Contains("Ürítési szám: 44", text);
+        }
     }
 }
